The heartbeat fields on the slave property form have an upper limit but no lower one. A negative producer time passes validation, and so does a negative master consumer timeout when the producer time is zero. In other cases a negative timeout or grid cell is refused with a message about the producing time, which hides the real mistake. Negative times should be refused as out of range in all three places, with the message already used for values above 65535. Zero stays valid as far as the range goes, and every other accepted value and message stays as it is.

The producer time handler parses the text as a signed integer and then asks two questions: is the value above 65535, and is it positive while being at or above the consumer timeout. A negative number answers no to both, so it drops into the final branch, which is the accepting one. Nothing in between looks at the lower end of the range.

The consumer timeout handler has the same gap in a slightly different shape. It refuses unparsable text, then anything above 65535, then a timeout at or below the producer time, but that last comparison runs only when the producer time is greater than zero. With a producer time of zero, or one that does not parse and is treated as zero, a negative timeout is accepted.

The grid cell check differs again. A cell of -5 is not above 65535, so it reaches the comparison with ProducingTime and is normally refused there, because ProducingTime is probably never negative. The outcome is right but the explanation is wrong: the user reads CMS_WATCHTIME_BIGGER_PRODUCINGTIME when the number could not be right for any producing time.

Take a producer time of -5 with a consumer timeout of 1000. Today -5 > 65535 is false, and producerTimeValue > 0 is false, so the entry is accepted. With a two-sided range test, -5 fails at the first question and gets CMS_SYNCCYCLE_OVERBOUND. A producer time of 1000 against the same timeout behaves as before: it is in range, it is positive, the timeout is not greater, and the message is still CMS_CONSUMERTIME_BIGGER_PRODUCINGTIME.

On the consumer side, take a timeout of -20. With a producer time of 0 it passes today; with a producer time of 1000 it is refused, but with the message about the consumer time having to be bigger. Afterwards both cases give the out-of-range message, because the range is tested before the pair is compared. That is a visible change of message in the second case, and it is intended: the order range first, relation second is already what the handler does at the upper end.

The smallest fix would be to put a "less than zero" condition next to each of the three 65535 comparisons. I don't want that, because it repeats the cause. The limit is written out separately in three handlers, and that is how the lower end can be missing from all of them without any one place looking wrong. One range test, IsHeartbeatTimeInRange, with the limit as a named constant, means the three fields cannot drift apart.

The relation between the two form fields deserves the same treatment. One handler writes it as producer at or above consumer, the other as consumer at or below producer, each with its own test for a positive producer time. They are the same rule read from two sides. Since the two handlers re-validate each other's field, a disagreement between them would be confusing, so I put the rule in IsConsumerTimeoutTooShort and let both call it. The producer handler keeps its extra condition that the stored timeout parses.

The refusal itself is the third repeated piece. Every refusing branch sets IsValid, ErrorType, ErrorContent and Handled, and only the message key differs. Since I am touching almost all of those branches anyway, RejectValue takes the event arguments and the key and does the four assignments. The node ID handler uses the same four lines, so it goes through the same method; its duplicate test and its message CMS_STATIONID_REPEAT stay the same. The grid handler's arguments are of a more specific type, but they are already passed to IsNeedCheck, which takes ValidationEventArgs, so they fit here too.

I considered folding parsing and range into a single call that returns false for either failure. It would suit the grid, where both lead to the same message and nothing is stored. It does not suit the two form handlers, which treat the cases differently: text that does not parse is refused without being written to the view model, while a number that is too large is written first and then refused. Merging them would quietly change what the view model holds, so parsing stays in the handlers.

That raises the question of what a negative number does to the view model. I treat it like any other parsed but refused number and store it before refusing. The accepting path stores values too, as the header comment says, so this is no new kind of content there. It also keeps the other field comparing against what was typed. A stored negative producer time does not trigger the pair rule on the timeout, since that rule needs a positive producer time, so the timeout does not pick up a second, misleading error from it.

The mutual re-validation has a useful consequence. If a negative producer time is already present, for instance from an earlier configuration, and the user enters a timeout of 500, that timeout is accepted and the producer field is validated again. Today that second check lets the negative value through; afterwards it marks the producer field. Existing data is not rewritten by this, but a bad value can now show up as an error when either field is checked.

Zero needs care because it sits on the new boundary. A producer time of 0 must remain valid, since it is the value that turns the comparison off, and a timeout of 0 is still in range and is refused only when the producer time is positive. So the lower bound is inclusive. At the upper end, 65535 stays allowed and 65536 stays refused, exactly as the present comparisons have it. Empty fields are filtered by IsNeedCheck before any of this, and that gate does not change.

The comments have to follow. The header says the two times must be at most 65535, and the summary on the grid handler says the same of a cell; both should state the range from 0. I reuse the existing message key instead of inventing a new one, because a new key would need text in the language resources. The wording behind CMS_SYNCCYCLE_OVERBOUND still has to be checked to confirm it reads sensibly for a value that is too low; it already serves unparsable text, so it is probably general enough.

Tests should pin down the boundaries and the order of the checks. For the producer time: -1 refused as out of range, 0 accepted, 65536 refused. For the timeout: -1 refused as out of range both with a producer time of 0 and with 1000, 1000 against 1000 refused with the comparison message, and 1001 against 1000 accepted. For a cell with a ProducingTime of 500: -1 gives the out-of-range message, 500 gives the watch time message, and 501 passes. One more case should enter a valid timeout while the producer field holds a negative number and expect the error to appear on the producer field.

@@ -1,8 +1,9 @@
 /*
  * Validates the slave property form: heartbeat producer time, master heartbeat consumer timeout,
  * node ID and the heartbeat consumer grid cells. IsNeedCheck gates every handler and skips the
- * work when the view model is missing or disabled or the value is empty. Producer time and
- * consumer timeout must each be at most 65535, and when both are set the consumer timeout must be
+ * work when the view model is missing or disabled or the value is empty. Producer time, consumer
+ * timeout and the grid cells share one range, 0 to 65535, and a negative time is out of range like
+ * one that is too large. When producer time and consumer timeout are both set, the latter must be
  * greater than the producer time. Each of these two handlers stores its value in the view model
  * and re-validates the other field, and two flags keep that pair from calling each other without
  * end.
@@ -50,27 +51,22 @@
                 SlavePropertyViewModel vm = this.DataContext as SlavePropertyViewModel;
                 int consumTimeoutValue;
                 bool isConsumerTimeoutOK = Int32.TryParse(vm.MasterHeartbeatConsumTimeout, out consumTimeoutValue);
-                if (producerTimeValue > 65535)
+                if (!IsHeartbeatTimeInRange(producerTimeValue))
                 {
                     // A rejected value is still written to HeartbeatProducerTime, so the consumer
-                    // timeout handler compares against the text the user typed.
+                    // timeout handler works with the text the user typed. A negative producer time
+                    // leaves the comparison in that handler off.
                     vm.HeartbeatProducerTime = e.Value.ToString();
-                    e.IsValid = false;
-                    e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                    e.ErrorContent = UIFrameworkManager.LanguageManager.GetString("CMS_SYNCCYCLE_OVERBOUND");
-                    e.Handled = true;
+                    RejectValue(e, "CMS_SYNCCYCLE_OVERBOUND");
                     return;
                 }
-                else if (isConsumerTimeoutOK && producerTimeValue > 0 && producerTimeValue >= consumTimeoutValue)
+                else if (isConsumerTimeoutOK && IsConsumerTimeoutTooShort(producerTimeValue, consumTimeoutValue))
                 {
                     // The producer time must be below the consumer timeout: with a consumer
                     // timeout of 1000, a producer time of 1000 is rejected and 999 is accepted. A
                     // producer time of 0 skips this check.
                     vm.HeartbeatProducerTime = e.Value.ToString();
-                    e.IsValid = false;
-                    e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                    e.ErrorContent = UIFrameworkManager.LanguageManager.GetString("CMS_CONSUMERTIME_BIGGER_PRODUCINGTIME");
-                    e.Handled = true;
+                    RejectValue(e, "CMS_CONSUMERTIME_BIGGER_PRODUCINGTIME");
                     return;
                 }
                 else
@@ -89,10 +85,7 @@
             }
             else
             {
-                e.IsValid = false;
-                e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                e.ErrorContent = UIFrameworkManager.LanguageManager.GetString("CMS_SYNCCYCLE_OVERBOUND");
-                e.Handled = true;
+                RejectValue(e, "CMS_SYNCCYCLE_OVERBOUND");
             }
         }
 
@@ -114,29 +107,21 @@
 
             if (!isConsumTimeoutOK)
             {
-                e.IsValid = false;
-                e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                e.ErrorContent = UIFrameworkManager.LanguageManager.GetString("CMS_SYNCCYCLE_OVERBOUND");
-                e.Handled = true;
-                return;
-            }
-            else if (consumTimeoutValue > 65535)
-            {
-                // Rejected values are still stored, as in the producer time handler.
+                RejectValue(e, "CMS_SYNCCYCLE_OVERBOUND");
+                return;
+            }
+            else if (!IsHeartbeatTimeInRange(consumTimeoutValue))
+            {
+                // Rejected values are still stored, as in the producer time handler. The range is
+                // checked first, so a negative timeout never gets the comparison message below.
                 vm.MasterHeartbeatConsumTimeout = e.Value.ToString();
-                e.IsValid = false;
-                e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                e.ErrorContent = UIFrameworkManager.LanguageManager.GetString("CMS_SYNCCYCLE_OVERBOUND");
-                e.Handled = true;
-                return;
-            }
-            else if (heartbeatValue > 0 && consumTimeoutValue <= heartbeatValue)
+                RejectValue(e, "CMS_SYNCCYCLE_OVERBOUND");
+                return;
+            }
+            else if (IsConsumerTimeoutTooShort(heartbeatValue, consumTimeoutValue))
             {
                 vm.MasterHeartbeatConsumTimeout = e.Value.ToString();
-                e.IsValid = false;
-                e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                e.ErrorContent = UIFrameworkManager.LanguageManager.GetString("CMS_CONSUMERTIME_BIGGER_PRODUCINGTIME");
-                e.Handled = true;
+                RejectValue(e, "CMS_CONSUMERTIME_BIGGER_PRODUCINGTIME");
                 return;
             }
             else
@@ -164,15 +149,12 @@
             var nodeIdList = vm.CANopenConfigInfoModel.GetNodeIdOnNetwork(false);
             if (nodeIdList.Where(x => x == Convert.ToUInt32(e.Value)).Any())
             {
-                e.IsValid = false;
-                e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                e.ErrorContent = UIFrameworkManager.LanguageManager.GetString("CMS_STATIONID_REPEAT");
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// A heartbeat consumer cell must be at most 65535 and greater than the selected item's
+                RejectValue(e, "CMS_STATIONID_REPEAT");
+            }
+        }
+
+        /// <summary>
+        /// A heartbeat consumer cell must be from 0 to 65535 and greater than the selected item's
         /// ProducingTime. Text that is not a valid integer gets the out-of-range message.
         /// </summary>
         private void GridColumn_Validate(object sender, GridCellValidationEventArgs e)
@@ -187,21 +169,45 @@
             if (item != null)
             {
                 int consumerTime;
-                if (!Int32.TryParse(e.Value.ToString(), out consumerTime) || consumerTime > 65535)
-                {
-                    e.IsValid = false;
-                    e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                    e.ErrorContent = UIFrameworkManager.LanguageManager.GetString("CMS_SYNCCYCLE_OVERBOUND");
-                    e.Handled = true;
+                if (!Int32.TryParse(e.Value.ToString(), out consumerTime) || !IsHeartbeatTimeInRange(consumerTime))
+                {
+                    RejectValue(e, "CMS_SYNCCYCLE_OVERBOUND");
                 }
                 else if (consumerTime <= item.ProducingTime)
                 {
-                    e.IsValid = false;
-                    e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                    e.ErrorContent = UIFrameworkManager.LanguageManager.GetString("CMS_WATCHTIME_BIGGER_PRODUCINGTIME");
-                    e.Handled = true;
-                }
-            }
+                    RejectValue(e, "CMS_WATCHTIME_BIGGER_PRODUCINGTIME");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest heartbeat time that the form accepts; the smallest is 0.
+        /// </summary>
+        private const int MaxHeartbeatTime = 65535;
+
+        private static bool IsHeartbeatTimeInRange(int heartbeatTime)
+        {
+            return heartbeatTime >= 0 && heartbeatTime <= MaxHeartbeatTime;
+        }
+
+        /// <summary>
+        /// The consumer timeout must be greater than the producer time. A producer time of 0 turns
+        /// the comparison off.
+        /// </summary>
+        private static bool IsConsumerTimeoutTooShort(int producerTime, int consumerTimeout)
+        {
+            return producerTime > 0 && consumerTimeout <= producerTime;
+        }
+
+        /// <summary>
+        /// Marks the edited value as invalid and shows the language string of messageKey.
+        /// </summary>
+        private static void RejectValue(ValidationEventArgs e, string messageKey)
+        {
+            e.IsValid = false;
+            e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+            e.ErrorContent = UIFrameworkManager.LanguageManager.GetString(messageKey);
+            e.Handled = true;
         }
 
         private bool IsNeedCheck(ValidationEventArgs e)
